On a pick-up cart, order lines only receive the pick-up warehouse at the moment the cart's default warehouse changes. A line added afterwards keeps whatever warehouse it came with. Choosing another pick-up warehouse with the same address details and ship via goes unnoticed altogether. Every line of a pick-up cart, and the cart's default warehouse, should match the chosen warehouse each time the cart is fetched, even where a line was given a different one. Any such correction should trigger shipping, promotion and tax recalculation; carts already in step must stay untouched, so stock and tax follow the right location.

For a pick-up cart, the handler asks HasPickUpWarehouseChanged whether the cart still agrees with the warehouse in the site context. If the answer is no change, it goes straight to the next handler. Otherwise SetPickUpWarehouse writes everything in one go: the address, the ship via, the default warehouse, the order lines and the three recalculation markers. The order lines are therefore reachable only through a check that, by its own summary, looks at ship-to fields and the ship via, and never at a line.

Inside SetPickUpWarehouse there is a second gate. The old DefaultWarehouseId is kept in previousWarehouse, and the loop over cart.OrderLines runs only when that id differs from the new one. That makes sense if lines exist before the warehouse is picked and never afterwards. A shopper who picks a warehouse first and then fills the cart gets the opposite order of events, and nothing here catches up with the later lines.

Take warehouse A as the context's pick-up warehouse, and a cart already written for A with one line on A. A second line now arrives with a null WarehouseId. Under the present lines the address and ship via agree with A, so HasPickUpWarehouseChanged returns false and Execute moves on. The second line stays null on this request and on every later one, until something else about the cart changes. Even an edited phone number on A would not help, because previousWarehouse would equal A and the loop would be skipped.

The second hole is in the check itself. Suppose warehouses A and B are two counters at one site, with the same description, address, phone and pick-up ship via, and the shopper switches from A to B. The comparison finds nothing different, so DefaultWarehouseId stays at A along with all the lines. The header comment says the check covers exactly the values SetPickUpWarehouse writes, yet the default warehouse is written and not compared. This belongs to the same need, because lines can only follow the cart's default if that default is right.

I start with the check. Comparing cart.DefaultWarehouseId with pickUpWarehouseDto.Id before the ship via comparison closes the A and B case, and it makes the header statement true. SetPickUpWarehouse already assigns that very id to the cart, so the types fit. A cart written on one request will compare equal on the next as far as this field goes.

For the lines, I considered adding a scan to HasPickUpWarehouseChanged and leaving the rest alone. It would detect the late line, but the consequence would be a complete rewrite: the ship via and warehouse loaded from their repositories again and the address reassigned, all for one line. Worse, the loop would still sit behind the previousWarehouse gate, so the line would not move, and the scan would report a change on every fetch. Detecting and correcting have to live together.

So the lines get their own method, AssignPickUpWarehouseToLines, which walks the order lines, skips those whose WarehouseId already equals the cart's default, moves the others and returns whether it moved any. Execute calls it after the cart's own fields have been settled, whichever way the check went. With that in place previousWarehouse has no remaining purpose, since comparing each line answers the question more precisely than comparing the cart's old and new ids.

The method takes the warehouse from cart.DefaultWarehouse, as the present loop does. When the cart was just rewritten, that entity has been loaded for pickUpWarehouseDto.Id. When it was not, the new comparison has established that DefaultWarehouseId is the pick-up id, and the entity beside it is probably the matching one through the ordinary mapping. I would confirm that the mapping does resolve it on a freshly loaded cart. Reading it costs nothing extra unless a line really has to move.

The recalculation markers also need to leave SetPickUpWarehouse, because a moved line alone has to set them too. Tax can depend on where goods are collected, and the present code already marks shipping, promotions and tax when a warehouse switch moves the lines. I keep all three together in FlagForRecalculation, and Execute calls it once if either the cart or a line changed. Setting only the tax marker for a line move would be a finer rule, but I have no ground here for claiming the other two never depend on the warehouse.

Running the first example again: the check returns false, so the address and ship via are left alone and neither repository is asked. The line on A is skipped, the null line receives A as both entity and id, and the method returns true. ShippingCalculationNeededAsOf takes the current time, and RecalculatePromotions and RecalculateTax become true. On the following fetch both lines equal A, both results are false and no marker is touched. In the second example the check returns true, the cart moves to B and so do its lines.

One consequence is deliberate and deserves stating. If a line on a pick-up cart was given a different warehouse on purpose, the next fetch brings it back to the pick-up warehouse. Today such a line survives until the cart's default changes, at which point the loop overwrites it anyway. Filling only null lines would preserve those choices, but it would leave a cart whose shopper collects at one counter while a line is drawn from another, which is exactly the mismatch to remove.

There is a modest cost: cart.OrderLines is now enumerated on every fetch of a pick-up cart that reaches this point, where the unchanged path used to avoid it. If the collection loads lazily, that may mean a query, although a cart fetch probably needs its lines anyway. An empty collection gives false and sets nothing. Skipping lines that already match also matters beyond speed, since it keeps the handler from assigning to entities that need no update.

The comments have to move along with the behaviour. The header should mention the order lines, and the summary of HasPickUpWarehouseChanged should name the default warehouse and say that lines are judged elsewhere. SetPickUpWarehouse earns a short summary stating that lines and markers are the caller's business, because its name might suggest otherwise. All the methods involved are private, and session code that sets the fulfillment method goes through the site context service, so no caller has to adapt.

Tests should pin four cases. A late line with a null or foreign warehouse moves and sets all three markers, while the ship via repository is not consulted. Two warehouses with equal details but different ids cause the default and every line to switch. A cart entirely in step keeps its previous ShippingCalculationNeededAsOf and both booleans, which guards against marking on every fetch. Finally, a changed address with lines already in place still sets the markers, because that path now depends on the cart result alone.

@@ -1,10 +1,12 @@
 /*
  * Brings a cart's fulfillment method in line with the site context. For pick-up, it points the
- * cart's ship-to address, ship via and warehouse at the chosen pick-up warehouse. Carts in the
- * listed locked or submitted statuses pass through untouched. Pick-up requires a pick-up warehouse
- * in the context, otherwise the chain stops with an error. HasPickUpWarehouseChanged checks
- * exactly the values SetPickUpWarehouse writes. So a cart written on one request reads as
- * unchanged on the next and is not rewritten or re-flagged.
+ * cart's ship-to address, ship via, warehouse and order lines at the chosen pick-up warehouse.
+ * Carts in the listed locked or submitted statuses pass through untouched. Pick-up requires a
+ * pick-up warehouse in the context, otherwise the chain stops with an error.
+ * HasPickUpWarehouseChanged checks exactly the values SetPickUpWarehouse writes. So a cart written
+ * on one request reads as unchanged on the next and is not rewritten. Order lines are compared
+ * separately on every request, so a line added later still ends up at the pick-up warehouse. The
+ * cart is re-flagged for recalculation only when the cart or one of its lines was changed.
  */
 namespace Jalnotec.Cart.Services.Handlers.GetCartHandler
 {
@@ -67,21 +69,33 @@
         return this.CreateErrorServiceResult(result, SubCode.CartPickUpWarehouseIsNotSpecified, MessageProvider.Current.Cart_PickupWarehouseNotSpecified);
       }
 
-      // Skipping unchanged carts avoids reloading the ship via and warehouse and re-flagging
-      // shipping, tax and promotions on every request.
-      if (!HasPickUpWarehouseChanged(result.Cart, pickUpWarehouseDto))
-      {
-        return this.NextHandler.Execute(unitOfWork, parameter, result);
-      }
-
-      SetPickUpWarehouse(unitOfWork, result.Cart, pickUpWarehouseDto);
+      // Leaving unchanged carts alone avoids reloading the ship via and warehouse on every request.
+      bool cartChanged = HasPickUpWarehouseChanged(result.Cart, pickUpWarehouseDto);
+      if (cartChanged)
+      {
+        SetPickUpWarehouse(unitOfWork, result.Cart, pickUpWarehouseDto);
+      }
+
+      // Lines are looked at even when the cart itself is unchanged, because they may have been added
+      // after the pick-up warehouse was chosen. The cart's default warehouse is the pick-up
+      // warehouse from here on.
+      bool linesChanged = AssignPickUpWarehouseToLines(result.Cart);
+
+      // Flagging only on a real change avoids recalculating shipping, tax and promotions on every
+      // request.
+      if (cartChanged || linesChanged)
+      {
+        FlagForRecalculation(result.Cart);
+      }
 
       return this.NextHandler.Execute(unitOfWork, parameter, result);
     }
 
     /// <summary>
-    /// Returns true when any ship-to field differs from what SetPickUpWarehouse would write, or
-    /// when the ship via differs. Example: cart ShipViaId null and PickupShipViaId set gives
+    /// Returns true when any ship-to field, the default warehouse or the ship via differs from what
+    /// SetPickUpWarehouse would write. Order lines are not considered here, they are compared one by
+    /// one in AssignPickUpWarehouseToLines.
+    /// Ship via example: cart ShipViaId null and PickupShipViaId set gives
     /// HasValue false versus true, so true. Both null reaches the last line with HasValue false,
     /// giving false.
     /// </summary>
@@ -108,6 +122,13 @@
         return true;
       }
 
+      // Two warehouses can share the same address details and ship via, so the id is compared as
+      // well.
+      if (cart.DefaultWarehouseId != pickUpWarehouseDto.Id)
+      {
+        return true;
+      }
+
       Guid? shipViaId = cart.ShipViaId;
       Guid? pickupShipViaId = pickUpWarehouseDto.PickupShipViaId;
       if (shipViaId.HasValue != pickupShipViaId.HasValue)
@@ -118,6 +139,11 @@
       return shipViaId.HasValue && (shipViaId.GetValueOrDefault() != pickupShipViaId.GetValueOrDefault());
     }
 
+    /// <summary>
+    /// Writes the ship-to address, ship via and default warehouse of the cart itself. The order
+    /// lines and the recalculation flags are left to the caller, since lines can also need a change
+    /// when the cart does not.
+    /// </summary>
     private static void SetPickUpWarehouse(IUnitOfWork unitOfWork, CustomerOrder cart, WarehouseDto pickUpWarehouseDto)
     {
       // The company name prefers the description, and the change check compares against the same
@@ -140,25 +166,41 @@
       cart.ShipVia = pickUpWarehouseDto.PickupShipViaId == null
                        ? null
                        : unitOfWork.GetRepository<ShipVia>().Get(pickUpWarehouseDto.PickupShipViaId.Value);
-      // The old id is captured so order lines are reassigned only when the warehouse really
-      // changes.
-      var previousWarehouse = cart.DefaultWarehouseId;
       cart.DefaultWarehouseId = pickUpWarehouseDto.Id;
       cart.DefaultWarehouse = unitOfWork.GetRepository<Warehouse>().Get(pickUpWarehouseDto.Id);
-
-      if (previousWarehouse != cart.DefaultWarehouseId)
-      {
+    }
+
+    /// <summary>
+    /// Moves every order line that is not yet at the cart's default warehouse to it, including lines
+    /// that were given another warehouse. Returns true when at least one line was moved, so a cart
+    /// whose lines are all in step gives false and is not re-flagged.
+    /// </summary>
+    private static bool AssignPickUpWarehouseToLines(CustomerOrder cart)
+    {
+      bool anyLineMoved = false;
+      foreach (OrderLine orderLine in cart.OrderLines)
+      {
+        if (orderLine.WarehouseId == cart.DefaultWarehouseId)
+        {
+          continue;
+        }
+
         // Each line gets both the warehouse entity and its id, keeping them in step with the
         // cart's default.
-        foreach (OrderLine orderLine in cart.OrderLines)
-        {
-          orderLine.Warehouse = cart.DefaultWarehouse;
-          orderLine.WarehouseId = cart.DefaultWarehouseId;
-        }
-      }
-
-      // Address and carrier have changed, so shipping, promotions and tax are flagged for
-      // recalculation.
+        orderLine.Warehouse = cart.DefaultWarehouse;
+        orderLine.WarehouseId = cart.DefaultWarehouseId;
+        anyLineMoved = true;
+      }
+
+      return anyLineMoved;
+    }
+
+    /// <summary>
+    /// Flags shipping, promotions and tax for recalculation after the address, the carrier or the
+    /// warehouse of the cart or one of its lines has changed.
+    /// </summary>
+    private static void FlagForRecalculation(CustomerOrder cart)
+    {
       cart.ShippingCalculationNeededAsOf = DateTimeProvider.Current.Now;
       cart.RecalculatePromotions = true;
       cart.RecalculateTax = true;
